Loading a save older than 0.149 empties every market: the slots are rebuilt for the current layout, but whatever the market had in stock is thrown away. Players should keep the goods their markets held when an old save is brought forward. Markets from saves older than 0.108 are also rebuilt twice in a row; one rebuild, with one log message, is enough.

The market conversion in PostProcessBuilding clears b.inventory, clears the slot list and calls LoadFixedItemSlots. Nothing records what the inventory held before the clear, so the new slots have nothing put back into them. The slots really do need rebuilding, because the old layout no longer applies, but losing the stock is only a side effect of how the rebuild is done. For a player it means a full market turns empty simply because the game was updated.

The same sequence also stands twice. A save below 0.108 is necessarily below 0.149, so its markets go through the first conversion and then straight through an identical second one, with nothing happening in between. Once goods are carried over, that repetition stops being merely wasteful: the stock would be taken out and put back twice, with a second chance for something not to fit. I therefore keep only the 0.149 check, which covers the older saves too. The visible difference is that "Converting legacy market!" is logged once per market for those saves instead of twice.

For the carry-over I follow the order that ReconfigureMarketSlots already documents: capture the contents before the slots are cleared, then add them again after the slots are recreated. Calling that method directly is tempting, but it rebuilds from reserved slots, whereas this conversion loads the fixed slots. Switching would change the layout that converted markets end up with, so a small private method next to it, keeping LoadFixedItemSlots, is the safer choice. It takes the list with ToItemList, performs the same clears and load as today, and finishes with TryAddList.

Take a market holding 40 units of one good. With a save stamped 0.12, the present code runs the 0.149 conversion and leaves the market with fresh slots and 0 units; afterwards it has the same fresh slots and the 40 units are offered back to them. With a save stamped 0.1, the present code converts twice and also ends at 0; afterwards it converts once and offers the 40 back. A save stamped exactly 0.149 skips the conversion both before and after, so its markets are left alone.

The remaining edge case is stock that the fixed slots do not accept, or more of a good than they can hold. What happens then depends on TryAddList, and I still have to check whether it adds what fits or refuses the whole list; in neither case is the player worse off than with today's empty market. A test should load a market with stock at 0.1 and at 0.12 and expect the goods to survive in the fixed slots, and should confirm that a market from 0.149 is not rebuilt. An empty market is worth including as well, since it should come out with fresh slots and still no goods.

@@ -155,22 +155,13 @@
 				b.flagReassessAllRecipes = true;
 			}
 		}
-		// The market rebuild empties the inventory and slot list and then reloads the fixed slots.
-		if (GameManager.Instance.lastSavedVersion < 0.108f && b.isMarket)
-		{
-			Debug.Log("Converting legacy market!");
-			b.inventory.Clear();
-			b.slotInventory.itemSlotList.itemSlots.Clear();
-			b.LoadFixedItemSlots();
-		}
+		// Markets are rebuilt once for every save older than 0.149, which includes the saves older
+		// than 0.108 that need the same rebuild. Their stored goods are carried over.
 		if (GameManager.Instance.lastSavedVersion < 0.149f)
 		{
 			if (b.isMarket)
 			{
-				Debug.Log("Converting legacy market!");
-				b.inventory.Clear();
-				b.slotInventory.itemSlotList.itemSlots.Clear();
-				b.LoadFixedItemSlots();
+				ConvertLegacyMarket(b);
 			}
 
 			// Buildings other than steam power plants that have steam power children and no
@@ -524,6 +515,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds a legacy market from the fixed slot definition and puts the goods it held back into
+	/// the new slots.
+	/// </summary>
+	private static void ConvertLegacyMarket(Building b)
+	{
+		Debug.Log("Converting legacy market!");
+
+		// Capture the goods first, because clearing the inventory discards them.
+		ItemList storedGoods = b.inventory.ToItemList();
+		b.inventory.Clear();
+		b.slotInventory.itemSlotList.itemSlots.Clear();
+		b.LoadFixedItemSlots();
+		b.inventory.TryAddList(storedGoods);
+	}
+
 	public static void ReconfigureMarketSlots(Building b)
 	{
 		// The inventory contents are captured before the slots are cleared and re-added after the
